After a material issue bill is shown, callers get only its entry lines. One material can sit on several lines, split by batch or location for example, so anyone who wants to know how much of it the bill asks for, how much was issued and what is still short has to add the lines up themselves.

Showing a bill should also give totals per material, property and stock unit: line counts, required and issued quantity, money, and the shortage on lines that are not closed. A single material's totals should be easy to look up. The lines, messages and return values must stay as they are.

ShowBill fills DetailColl with one object per row of Kf_ICStockBillSub, and that is the finest view of the bill. Nothing beside it answers the question that comes up per material: how much is required, how much has gone out, what is missing. The loop ends with DetailColl.Add(o) and the method then reports success, so the sums are left to whoever reads the list.

That is awkward because the grouping has rules that are easy to get wrong. Quantities in different stock units must not be added together, lines with a different property are probably different goods, and a closed line that was issued short is no longer waiting for anything. If each screen or report decides these points for itself, two of them can disagree about the same bill. The class that loads the lines is the natural place to settle it once.

I want the totals to be a third public field next to omodel and DetailColl, filled by the same ShowBill call. That matches how the class already hands over its data: callers run ShowBill and then read fields. A separate call that builds the totals on demand would also work, but it would be one more step to remember, and the result could drift from DetailColl if another bill is shown in between.

A GROUP BY query against Kf_ICStockBillSub is the other obvious route. I decide against it because it would be a third round trip, and it could read rows that changed after the line query ran. Adding each line object as it goes into DetailColl means the totals describe exactly the lines the caller holds.

The key is HMaterID, HPropertyID and HUnitID together. I leave the warehouse, location and batch out on purpose, since those are the very things that split a material over several lines. Anyone who needs that detail still has DetailColl.

Take a bill with three lines, all for material 501 with property 0. The first is in unit 7 with HQtyMust 10, HQty 10 and HMoney 25. The second is also in unit 7 with 10, 6 and 15. The third is in unit 8 with 2, 2 and 30. No line is closed. Today the caller gets three objects in DetailColl and nothing else. With the totals in place DetailColl still has those three objects, and MaterSumColl has two entries. The one for unit 7 has HEntryCount 2, HQtyMust 20, HQty 16, HMoney 40 and HLackQty 4. The one for unit 8 has HEntryCount 1, HQtyMust 2, HQty 2, HMoney 30 and HLackQty 0.

Now suppose the second line is closed. The unit 7 entry still shows HQtyMust 20 and HQty 16, because those are facts about the bill, but HLackQty becomes 0 and HCloseCount becomes 1. Keeping the closed count beside the sums explains why the shortage is not simply 20 minus 16. Without it a reader would suspect a mistake in the arithmetic.

HLackQty is not clamped at zero. If one open line is issued 2 over and another of the same material is 2 short, the material as a whole is covered and the result should be 0, which only works if the negative part counts. A negative total then means that more went out than was required. Bills that carry negative quantities simply follow the same arithmetic, and I would rather not give them a special meaning here.

The totals have to follow the lifetime of DetailColl exactly. The object is reused across calls, so MaterSumColl needs clearing where DetailColl is cleared; otherwise showing the same bill twice would give the unit 7 entry an HQtyMust of 40. When no header row is found, the method returns before that point and DetailColl keeps the previous bill's lines. I leave that behaviour alone and let the totals stay too, so the two lists never contradict each other. The comments that describe this case need to mention both lists.

The same reasoning holds for a failure part way through the loop. Each line is added to DetailColl and then straight to the totals. If converting a later row throws, both lists cover the rows before it. A bill with a header and no lines ends with both lists empty, and the method still reports success.

For finding the right entry I use a plain walk through the list. A dictionary would need a combined key type or a joined string, and it would say nothing by itself about order. A stock bill probably has tens of lines, so the walk costs little, and a list gives a stable order: each material appears where its first line appears. The same lookup is useful to callers, so I make it public as GetMaterSum. It returns null when the bill has no such combination, which lets a caller tell "not on this bill" from "on it with zero quantity".

The sums are doubles, so they can carry the usual small residue: required quantities of 0.1 and 0.2 add up to slightly more than 0.3. I do not round, because the right number of decimals probably depends on the unit and is not known at this point. Code that tests HLackQty against zero should allow a small tolerance, and the comment on that field should say so. One thing still has to be checked with people who enter these bills, namely whether the required quantity is split across the lines of a material or repeated on each. The totals add what is stored and cannot tell the two apart.

For existing callers nothing is taken away. ShowBill keeps its signature, its messages and its return values, DetailColl gets the same objects in the same order, and no further query runs. What is new to them is one public field, one public method and the small class that holds a total. The comment at the top of ShowBill speaks of both fields being filled, which is no longer right with three, so it has to change as well.

A test should pin down the three-line example, including the order of the two entries, and the variant with the second line closed. It should show one bill twice and expect the same totals both times, then ask for a missing bill and expect both lists to be untouched. A last case should call GetMaterSum with a unit the bill does not use and expect null.

@@ -4,8 +4,10 @@
  * ShowBill returns. The constructor only sets the table keys, report title and bill type codes
  * that the base bill class works with. ShowBill queries the header first and the lines second,
  * both by the same HInterID. If no header row is found it stops at once, before the line query and
- * before DetailColl is cleared. Reading omodel or DetailColl only gives this bill's data after a
- * successful ShowBill call.
+ * before DetailColl and MaterSumColl are cleared. Reading omodel, DetailColl or MaterSumColl only
+ * gives this bill's data after a successful ShowBill call.
+ * MaterSumColl holds totals per material, property and stock unit. ShowBill builds it from the same
+ * line objects that go into DetailColl, so no further query is needed and the two always match.
  */
 using System;
 using System.Data;
@@ -28,6 +30,11 @@
         /// the order the query returned them.
         /// </summary>
         public System.Collections.Generic.List<Model.ClsKf_MateOutBillSub> DetailColl = new System.Collections.Generic.List<Model.ClsKf_MateOutBillSub>();
+        /// <summary>
+        /// Holds the totals of the lines in DetailColl, one object per combination of material,
+        /// property and stock unit, in the order in which each combination first appears.
+        /// </summary>
+        public System.Collections.Generic.List<ClsKf_MateOutBillMaterSum> MaterSumColl = new System.Collections.Generic.List<ClsKf_MateOutBillMaterSum>();
         public ClsKf_MateOutBill()
         {
             // These are keys for the base class. MvarItemKey and MvarItemKeySub name the same two
@@ -61,7 +68,7 @@
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
-            // Returns true after filling both fields, or false with a message when the bill is
+            // Returns true after filling all three fields, or false with a message when the bill is
             // missing. On any exception it puts the message into sReturn and then rethrows, so a
             // caller that catches the exception can still read sReturn.
             try
@@ -71,7 +78,8 @@
                 ds = oCn.RunProcReturn("Select * from Kf_ICStockBillMain Where HInterID=" + lngBillKey, "Kf_ICStockBillMain");
 
                 // With no header row the method returns false before the line query runs, so
-                // DetailColl still holds the previous bill's lines.
+                // DetailColl still holds the previous bill's lines and MaterSumColl still holds
+                // their totals.
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -133,6 +141,9 @@
                 // This clear is needed because DetailColl is a field kept across calls. Without
                 // it, lines from the bill shown before would remain ahead of the new ones.
                 DetailColl.Clear();
+                // The totals are cleared together with the lines they are built from. Otherwise
+                // the new lines would be added on top of the previous bill's sums.
+                MaterSumColl.Clear();
                 for (int i = 0; i < dsMX.Tables[0].Rows.Count; i++)
                 {
                     // A new object is made for each row so that every list entry is independent of
@@ -181,6 +192,9 @@
 
                     // Lines are appended in the order the rows were returned.
                     DetailColl.Add(o);
+                    // The totals take in each line right after the list does, so both always cover
+                    // the same rows.
+                    AddToMaterSum(o);
                 }
                 //----- 填充单据明细
                 sReturn = "显示单据成功！";
@@ -194,6 +208,105 @@
             }
         }
 
+        /// <summary>
+        /// 查找物料汇总
+        /// Returns the totals of one material, property and stock unit on the bill shown last, or
+        /// null when no line of that bill has this combination.
+        /// </summary>
+        public ClsKf_MateOutBillMaterSum GetMaterSum(long lngMaterID, long lngPropertyID, long lngUnitID)
+        {
+            for (int i = 0; i < MaterSumColl.Count; i++)
+            {
+                ClsKf_MateOutBillMaterSum oSum = MaterSumColl[i];
+                if (oSum.HMaterID == lngMaterID && oSum.HPropertyID == lngPropertyID && oSum.HUnitID == lngUnitID)
+                {
+                    return oSum;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 累加物料汇总
+        /// Adds one entry line to the totals of its material, property and stock unit.
+        /// </summary>
+        private void AddToMaterSum(Model.ClsKf_MateOutBillSub o)
+        {
+            ClsKf_MateOutBillMaterSum oSum = GetMaterSum(o.HMaterID, o.HPropertyID, o.HUnitID);
+            // The first line of a combination creates its entry, which fixes the order of the list.
+            if (oSum == null)
+            {
+                oSum = new ClsKf_MateOutBillMaterSum();
+                oSum.HMaterID = o.HMaterID;
+                oSum.HPropertyID = o.HPropertyID;
+                oSum.HUnitID = o.HUnitID;
+                MaterSumColl.Add(oSum);
+            }
+
+            oSum.HEntryCount = oSum.HEntryCount + 1;
+            oSum.HQtyMust = oSum.HQtyMust + o.HQtyMust;
+            oSum.HQty = oSum.HQty + o.HQty;
+            oSum.HMoney = oSum.HMoney + o.HMoney;
+
+            // A closed line is not waiting for material any more, so it is counted but adds
+            // nothing to the shortage.
+            if (o.HCloseType)
+            {
+                oSum.HCloseCount = oSum.HCloseCount + 1;
+            }
+            else
+            {
+                oSum.HLackQty = oSum.HLackQty + (o.HQtyMust - o.HQty);
+            }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// 生产领料单物料汇总
+    /// Totals of all lines of one bill that share material, property and stock unit. Lines in
+    /// different stock units are kept apart because their quantities cannot be added.
+    /// </summary>
+    public class ClsKf_MateOutBillMaterSum
+    {
+        /// <summary>
+        /// 物料
+        /// </summary>
+        public long HMaterID;
+        /// <summary>
+        /// 属性
+        /// </summary>
+        public long HPropertyID;
+        /// <summary>
+        /// 库存单位
+        /// </summary>
+        public long HUnitID;
+        /// <summary>
+        /// 分录数 (closed lines included)
+        /// </summary>
+        public int HEntryCount;
+        /// <summary>
+        /// 已关闭分录数
+        /// </summary>
+        public int HCloseCount;
+        /// <summary>
+        /// Sum of HQtyMust over all lines, closed lines included.
+        /// </summary>
+        public double HQtyMust;
+        /// <summary>
+        /// 实发数量 (sum over all lines, closed lines included)
+        /// </summary>
+        public double HQty;
+        /// <summary>
+        /// 金额 (sum of the stored line amounts)
+        /// </summary>
+        public double HMoney;
+        /// <summary>
+        /// 欠发数量
+        /// Sum of HQtyMust - HQty over the lines that are not closed. It is negative when more was
+        /// issued than required. The sum is not rounded, so compare it with a small tolerance.
+        /// </summary>
+        public double HLackQty;
+    }
 }
